When the customer's details fail to load as the app shell starts, the shell offers no way to try again. Being offline shows a passing warning; an empty response or any other unexpected error leaves no sign at all. The customer then sits in front of missing or stale club card and points values.

We want the shell to say that the details could not be loaded, with separate wording for having no connection, and to let the customer retry from there. Retrying must be impossible while a load is running or after one succeeds. A not-logged-in failure keeps returning to the start screen.

GetCustomerDetailsAsync treats its outcomes very unevenly. A response that is not null is serialised into settings and handed to LoadViewWithCustomerResponseDataFromServer. A NotConnectedException calls ShowNotConnectedWarning and nothing more. Any other exception except NotLoggedInException lands in an empty catch block, and a null response simply falls past the `customerDetails != null` check. In the last two cases IsBusy goes back to false and the view model shows no sign that the load failed.

The need comes from what happens next, which is nothing. The request is started without being awaited when the shell starts, and none of the failure paths that leave the customer on the shell records that it went wrong, so a view has nothing to bind a retry button to. Club card, points and cashback values in settings come from this response, so a failed load leaves them at whatever they were before. The one route I know of that could help by accident is finishing a new script submission, which navigates to GlobalNavigationViewModel again and so probably starts another load. Nobody should have to do that to see their points.

Take a start with a refresh token present and no network. Under the present lines IsBusy becomes true, the manager throws NotConnectedException, the warning is shown and IsBusy becomes false. Once the customer is back online, nothing on the shell can ask again. Under the new lines the same start also leaves CustomerDetailsLoadMessage at "Your details could not be loaded because there is no connection", CustomerDetailsLoadFailed is true, and RetryCustomerDetailsCommand can execute. If the retry succeeds, the message is null, the flag is false and the command is disabled again.

The second example is a null response. Today the null check is false, no exception is thrown, the finally block clears IsBusy, and the failure is invisible. With the change the else branch picks "Your details could not be loaded. Please try again", so the customer learns about it and has the same retry. An unexpected exception ends in the same state with the same text, because from the customer's side the two are the same event.

I want one piece of state, not three. The message is stored, the failed flag is computed from whether the message is empty, and the command's CanExecute reads the flag. A separate boolean for failure and another for a load in progress could drift apart, and every exit from the method would have to keep them consistent. With the message alone, null means there is nothing to retry, whether that is because a load is running, has succeeded, or was never needed.

That is why the message is cleared as the very first step of the method, ahead of the refresh token check. The method runs synchronously up to its first await, so when a retry is tapped the command is already disabled before control returns to the caller. A second tap finds CanExecute false and starts nothing. The first load at startup is covered too, because the message is null from the beginning and only a finished load can fill it. Clearing ahead of the token check also matters if the token has gone by the time of the retry: the request is skipped, and an old failure should not stay on screen with a button that achieves nothing.

Publishing the message needs the same care at the other end. If the catch blocks set the property directly, the retry would become available while the first run still has its finally block to go through. A very quick tap could set IsBusy to true for the second run, only for the first run to set it back to false. So the catch blocks and the else branch write to a local, loadMessage, and the finally block clears IsBusy first and assigns the property afterwards. By the time a retry is possible, the earlier run has no state left to touch.

An MvxAsyncCommand is the obvious alternative, since it refuses overlapping executions by itself. It would guard only against its own runs, though, not against the load that startup begins outside the command, so I would still need the shared state. It also probably lets an exception that escapes the method surface from the command's Execute. The catch for NotLoggedInException navigates, and a failure inside that handler is not caught by the sibling blocks. A plain MvxCommand that starts the task without awaiting it behaves as the tab commands do, for example ShowPharmacyMenuCommand, and treats such a failure just as the unawaited load at startup does.

I also considered retrying automatically, either after a delay or when the connection returns. That would need timers or connectivity events plus a rule for when to stop, and it would repeat ShowNotConnectedWarning at moments the customer did not choose. An explicit action is smaller and easier to reason about. A retry that fails offline does show the warning again, which is right, because the customer has just asked for something that needs the network.

The NotLoggedInException path stays out of this on purpose. It ends by navigating to StartViewModel, so a retry offer on the shell being left behind would be wrong. That handler does not write loadMessage, which therefore stays null, and the finally block publishes null. Nothing in the handler itself has to change, and the comment on the existing error flag, that it is set only on the not-logged-in path, remains true. The new state is deliberately separate from that flag.

Changes have to reach the view. The message setter uses SetProperty, and only when the value really changes does it raise a change for CustomerDetailsLoadFailed and ask the command to re-evaluate. An ordinary successful start goes from null to null and raises nothing extra. The setter goes through the command's backing field with a null-conditional call: if no view has read the command yet, nobody is listening, and there is no reason to build it from whatever thread the load finishes on. MvvmCross probably marshals both kinds of notification to the main thread by default, which is worth checking on a device since a load may finish elsewhere.

A load can also fail halfway, if LoadViewWithCustomerResponseDataFromServer throws after it has started writing settings. The general catch covers that call as well, so the customer is told and can retry, and a later success runs the same method again from the top. I do not try to roll back what was written. The empty catch keeps swallowing the exception, as it does now; the difference is that it leaves a message behind.

Compatibility is straightforward. All three public members are new, and the message setter is private so that only the load decides the state. The script submission screen navigates here without depending on any of this, and fragments presented inside this shell name the type only. The views still have to bind a label and a button to the new members before customers see them, and that belongs to the platform projects. The texts are constants in the class, next to its fields, so the wording is easy to find.

Tests should use a fake customer manager and wait for IsBusy to fall and the message to settle, since the load is not awaited. One case throws NotConnectedException, then returns a customer, and checks the connection message, an enabled command, and finally a null message with the command disabled. Another returns null and a third throws a general exception, both expecting the other text. A held, unfinished request should show that the command cannot execute meanwhile. NotLoggedInException must leave the message null, and so must a missing refresh token, where the manager is never called.

@@ -5,7 +5,8 @@
  * customer-details request without awaiting it. When a refresh token exists, the response is
  * cached as JSON, and club card, points and cashback values are derived from it into settings. A
  * not-logged-in failure logs out, closes this view model and returns to the start screen. The
- * lazily built tab commands each navigate to one tab's view model.
+ * lazily built tab commands each navigate to one tab's view model. Any other failed load leaves a
+ * message for the view and enables a command that requests the customer details again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         private readonly IWishListManager _wishListManager;
         private readonly IPushNotificationManager _pushNotificationManager;
         private readonly IMvxLogProvider _logProvider;
+
+        /// <summary>
+        /// Shown when the customer details could not be requested for lack of a connection.
+        /// </summary>
+        private const string DetailsNotConnectedMessage = "Your details could not be loaded because there is no connection";
+
+        /// <summary>
+        /// Shown when the request gave no customer or failed for any other reason that leaves the
+        /// customer logged in.
+        /// </summary>
+        private const string DetailsNotLoadedMessage = "Your details could not be loaded. Please try again";
+
         /// <summary>
         /// Set to true only on the not-logged-in path of GetCustomerDetailsAsync.
         /// </summary>
@@ -124,8 +137,18 @@
             HideJoinClubcard = true;
             GetCustomerDetailsAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs once from Start and again each time RetryCustomerDetailsCommand is executed. The
+        /// outcome is published in CustomerDetailsLoadMessage when the load has finished.
+        /// </summary>
         private async Task GetCustomerDetailsAsync()
         {
+            // Cleared before the first await, so the retry command is already disabled when a
+            // retry returns to its caller, and an old failure does not outlive the refresh token.
+            CustomerDetailsLoadMessage = null;
+            string loadMessage = null;
+
             // With no refresh token, the request is skipped and IsBusy is left untouched.
             if (!string.IsNullOrEmpty(_userSettings.RefreshTokenSecure))
             {
@@ -141,9 +164,14 @@
                         _userSettings.CustomerDetailsResponseString = JsonConvert.SerializeObject(customerDetails);
                         LoadViewWithCustomerResponseDataFromServer(customerDetails);
                     }
+                    else
+                    {
+                        loadMessage = DetailsNotLoadedMessage;
+                    }
                 }
                 catch (NotConnectedException)
                 {
+                    loadMessage = DetailsNotConnectedMessage;
                     ShowNotConnectedWarning();
                 }
                 catch (NotLoggedInException)
@@ -158,12 +186,17 @@
                 }
                 catch (Exception)
                 {
+                    loadMessage = DetailsNotLoadedMessage;
                 }
                 finally
                 {
                     // Runs on every exit from the try, including the catch paths, so the busy
                     // indicator is always cleared.
                     IsBusy = false;
+                    // Published last, because a message enables the retry command and a new load
+                    // must not have its busy indicator cleared by this one. It is still null after
+                    // a success and on the not-logged-in path.
+                    CustomerDetailsLoadMessage = loadMessage;
                 }
             }
         }
@@ -291,5 +324,36 @@
 
         private IMvxCommand _showPharmacyMenuCommand;
         public IMvxCommand ShowPharmacyMenuCommand => _showPharmacyMenuCommand ?? (_showPharmacyMenuCommand = new MvxCommand(() => _navigationService.Navigate<PharmacyMenuViewModel>()));
+
+        private string _customerDetailsLoadMessage;
+        /// <summary>
+        /// Says why the last load of the customer details failed. Null while a load is running,
+        /// after a successful one, and when there was nothing to load.
+        /// </summary>
+        public string CustomerDetailsLoadMessage
+        {
+            get => _customerDetailsLoadMessage;
+            private set
+            {
+                if (SetProperty(ref _customerDetailsLoadMessage, value))
+                {
+                    RaisePropertyChanged(nameof(CustomerDetailsLoadFailed));
+                    // The field is used so that a command no view has read yet is not built here.
+                    _retryCustomerDetailsCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed and can be retried. Follows CustomerDetailsLoadMessage.
+        /// </summary>
+        public bool CustomerDetailsLoadFailed => !string.IsNullOrEmpty(CustomerDetailsLoadMessage);
+
+        private IMvxCommand _retryCustomerDetailsCommand;
+        /// <summary>
+        /// Requests the customer details again. It can execute only after a failed load, so two
+        /// loads never overlap. The task it starts is not awaited, as in Start.
+        /// </summary>
+        public IMvxCommand RetryCustomerDetailsCommand => _retryCustomerDetailsCommand ?? (_retryCustomerDetailsCommand = new MvxCommand(() => GetCustomerDetailsAsync(), () => CustomerDetailsLoadFailed));
     }
 }
